The SubModuleType text in the device information message runs all sub modules together. When a device reports more than one, the last band of one module sits directly against the type name of the next, and the list cannot be read reliably. Modules should be separated by a semicolon and a space. A module without bands should appear by its type name alone, without a dangling colon.

SubModuleType builds one string by going through the sub module blocks of the frame. For each block it appends the type name and ": " straight to the result, then collects the band names in frequencyBand and appends those too. Nothing is ever put between one block and the next, and the summary comment says as much. The text is fine for a device with a single sub module, but wrong as soon as there are two, because the reader has to guess where a band name ends and the next type name starts.

Take a block of type T with bands A and B followed by a block of type U with band C. Today the property returns "T: A, BU: C", which looks like a band called BU. With a semicolon and a space between entries it becomes "T: A, B; U: C". A comma would be the wrong choice, since commas already join the bands inside an entry and U would then look like a third band of T. A line break would also separate the entries, but this is a single display string and probably ends up in a one-line field, so I prefer to keep it on one line.

The block without bands matters more once there is a separator. Today it gives "T: ", and followed by U with band C the result is "T: U: C". Adding only the separator would turn that into "T: ; U: C", which is still awkward. So the colon should depend on there being band text: the same two blocks then give "T; U: C", and a lone block without bands gives "T" instead of "T: ". That is a visible difference for a single module as well, and it is intended.

To do this I build each entry in its own local, moduleEntry, starting with the type name and adding the colon and bands only when frequencyBand is not empty after its trailing comma and space are cut. The separator goes in front of an entry when subModuleType already holds text, so there is never a leading or trailing one to trim, and no blocks at all still gives an empty string. One corner remains: if StringValue yields no text for an unknown type and that block also has no bands, its entry is empty. As the first block it would simply disappear from the text. I accept that, because there is nothing to display for it, though what StringValue does with unknown values still has to be checked.

A test should pin down a single block with bands, where "T: A, B" must come out exactly as now, two blocks with bands, a block without bands both alone and ahead of another, and the empty case. It is also worth checking that nothing splits this string on its present form; as a display text it probably is not parsed anywhere. The summary comment describes the missing separator and the bare "T: ", so it has to change along with the behaviour.

@@ -60,10 +60,11 @@
 
         /// <summary>
         /// Rebuilt on each read. Each sub module adds its type name, a colon and its band names
-        /// joined by commas, with no separator between sub modules. For a block of type T with
-        /// bands A and B, the inner loop yields "A, B, ", the last two characters are cut, and the
-        /// entry becomes "T: A, B". A block with no bands adds just "T: ", and no blocks at all
-        /// gives an empty string.
+        /// joined by commas, and sub modules are separated by a semicolon and a space. For a block
+        /// of type T with bands A and B, the inner loop yields "A, B, ", the last two characters
+        /// are cut, and the entry becomes "T: A, B". A second block of type U with band C makes
+        /// the whole string "T: A, B; U: C". A block with no bands adds just "T", and no blocks at
+        /// all gives an empty string.
         /// </summary>
         public string SubModuleType
         {
@@ -73,8 +74,7 @@
 
                 foreach (GarterioSubModuleBlock subModule in ((GarterioDeviceInformationFrame)(Frame)).SubModuleBlock)
                 {
-                    subModuleType += ExtendsSubModuleTypes.StringValue((SubModuleTypes)subModule.SubModuleType) +
-                                     ": ";
+                    string moduleEntry = ExtendsSubModuleTypes.StringValue((SubModuleTypes)subModule.SubModuleType);
                     string frequencyBand = string.Empty;
                     foreach (int frequencyBandEnum in subModule.FrequencyBand)
                     {
@@ -90,7 +90,20 @@
                     {
                         frequencyBand = frequencyBand.Remove(frequencyBand.Length - 2);
                     }
-                    subModuleType += frequencyBand;
+
+                    // The colon only introduces bands, so a sub module without any is shown by its
+                    // type name alone.
+                    if (frequencyBand.Length > 0)
+                    {
+                        moduleEntry += ": " + frequencyBand;
+                    }
+
+                    // Commas already join the bands, so sub modules are set apart by a semicolon.
+                    if (subModuleType.Length > 0)
+                    {
+                        subModuleType += "; ";
+                    }
+                    subModuleType += moduleEntry;
                 }
 
                 return subModuleType;
